While the action wheel is open during a race, it keeps turning the gel and water counts into new text on every refresh, even though those counts rarely change. That makes steady garbage in the middle of a race and invites collection hitches. An open wheel with unchanged supplies should create no new count text, and the player should see exactly the same counts, buttons and timers as now.

SetSupply ends its label work with counter.text = count.ToString(), and on Unity's runtime that builds a fresh string on each call. It is called once for gel and once for water, so every refresh makes two short-lived strings. The comment in Update says the cooldown fills move every frame while the wheel is open, and the supplies are almost certainly refreshed on that same path. The garbage therefore arrives at frame rate, although a count only moves when a rider uses or receives something, or when another rider is selected.

The waste is in the conversion, not in the rest of the method. The enabled check is two comparisons on values already passed in, and the timer switch has to follow the cooldown anyway. So I keep the last count together with the text made from it, and convert again only when the count differs. Gel and water each need their own pair. With a single shared pair, a rider holding 2 gels and 3 bottles would make it flip between "2" and "3" on every refresh, and nothing would be saved.

The tempting shortcut is to skip the label write altogether when the count has not moved. I decide against it, because today each refresh puts the right text back whatever the label held before. TutorialHelper already sets WaterButton and its icon from outside, so I don't want the wheel to assume it is the only writer of its widgets. Assigning the remembered string on every refresh keeps that self-correcting behaviour and costs no allocation here. The label's setter probably ignores an equal text, but nothing in my choice depends on that.

Take a rider with 2 gels and 3 bottles and the wheel open for 60 refreshes. The present lines build 120 strings, sixty "2" and sixty "3". With the new lines the first refresh builds one of each and the other 59 build none, while the labels still receive "2" and "3" each time. If a gel is then used and the count drops to 1, the next refresh builds "1" once. Switching to a rider with 2 gels again gives "2", because the text is keyed on the value and not on the rider, so a stale count cannot carry over.

The one trap is the very first call with a count of 0. A fresh pair also holds 0 as its number, so comparing numbers alone would hand the label a null text. Treating a missing text as a reason to convert closes that gap. A test should pin down that a first count of 0 yields "0", that repeating a count returns the same string instance, that going from 2 to 1 and back yields the right text each time, and that gel and water do not disturb each other. The button's enabled rule and the timer's visibility should come out as before.

@@ -45,6 +45,31 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The label text of one supply's count, kept until the count changes, so that refreshing an open
+    /// wheel every frame makes no new string.
+    /// </summary>
+    private sealed class CountText
+    {
+        private int count;
+        private string text;
+
+        public string For(int newCount)
+        {
+            // Before the first call text is null, and the 0 in count does not stand for a real count.
+            if (text == null || newCount != count)
+            {
+                count = newCount;
+                text = newCount.ToString();
+            }
+            return text;
+        }
+    }
+
+    // One per supply: a shared one would change back and forth between the two counts.
+    private readonly CountText gelCountText = new CountText();
+    private readonly CountText waterCountText = new CountText();
+
     void Update()
     {
         // Update runs only while the object is active, so the cooldown fills move every frame only
@@ -65,8 +90,8 @@
         SetAction(AttackButton, AttackButtonCooldownTimer, cyclist, CyclistActionType.ATTACK);
         SetAction(TeamAttackButton, TeamAttackButtonCooldownTimer, cyclist, CyclistActionType.TEAM_ATTACK);
         SetAction(SprintButton, SprintButtonCooldownTimer, cyclist, CyclistActionType.SPRINT);
-        SetSupply(GelButton, GelButtonCooldownTimer, GelButtonCounterLabel, cyclist.ConsumableGelCount, cyclist.ConsumableGelRequestCooldownTimer);
-        SetSupply(WaterButton, WaterButtonCooldownTimer, WaterButtonCounterLabel, cyclist.WaterBottleCount, cyclist.WaterBottleRequestCooldownTimer);
+        SetSupply(GelButton, GelButtonCooldownTimer, GelButtonCounterLabel, gelCountText, cyclist.ConsumableGelCount, cyclist.ConsumableGelRequestCooldownTimer);
+        SetSupply(WaterButton, WaterButtonCooldownTimer, WaterButtonCounterLabel, waterCountText, cyclist.WaterBottleCount, cyclist.WaterBottleRequestCooldownTimer);
     }
 
     private static void SetAction(UIButton button, UISprite cooldownTimer, Cyclist cyclist, CyclistActionType type)
@@ -83,12 +108,13 @@
         cooldownTimer.fillAmount = action.ActionCooldownTimePercentage;
     }
 
-    private static void SetSupply(UIButton button, UISprite cooldownTimer, UILabel counter, int count, float cooldown)
+    private static void SetSupply(UIButton button, UISprite cooldownTimer, UILabel counter, CountText countText, int count, float cooldown)
     {
         // A supply needs stock and a finished cooldown. With count 2 and cooldown 0.5, the button
         // is disabled, its label still reads "2" and its timer shows.
         button.isEnabled = count > 0 && cooldown <= 0f;
-        counter.text = count.ToString();
+        // The label is set on every refresh, so it is right even if something else wrote to it.
+        counter.text = countText.For(count);
         cooldownTimer.gameObject.SetActive(cooldown > 0f);
     }
 
